The pause menu's entrance animation is fixed. Buttons always alternate sides, with the first coming from the left. Every button starts exactly the same distance off screen, so they all arrive together. The distances are bare numbers inside the finalisation loop. A level cannot have the buttons come in from one side only, and cannot make them cascade in one after another.

Callers should be able to choose between alternating sides, all from the left, or all from the right. They should also be able to set an optional per-button delay. Existing constructor calls must keep today's look exactly.

Today `FinalizeMenu` runs one loop over `menuElement` and carries a sign `n` that starts at 1 and flips after every element. Each element is pushed `580 * n` to the left of its laid-out position. It then gets the same four steps: `addMove(60 * n, 0)`, `addMoveTo(20 * n, 0)`, `addMove(-10 * n, 0)` and `addMoveTo(0, 0)`. Finally `moveonce` is set. The first button therefore comes from the left, the second from the right, and so on. Because the off-screen distance is the same 580 for every index, nothing separates one button's arrival from another's except its side.

There are two limits here. The side pattern is tied to the parity of `n`, so nobody can ask for a one-sided entrance. The distance is a literal inside the loop, so a cascade can only be made by editing the loop. The magic numbers also make it hard to see which value does what.

I want a small public choice of direction and a per-button stagger. The stagger adds extra off-screen distance for each later index, so the lower buttons start further away and land after the ones above them. Whatever the four step calls mean exactly in the base menu code, a longer path means a later arrival. Adding distance is the only lever the file already shows for the start state, and it needs no new calls into the base class.

For the direction I'll add a three-value enum in the `HostileHustle` namespace: `Alternate`, `FromLeft` and `FromRight`. `Alternate` is the first member, so it is the default value. A private `SlideSide(int i)` helper replaces the flipping `n`. It returns 1 for `FromLeft`, -1 for `FromRight`, and for `Alternate` it returns 1 on even indices and -1 on odd ones. That is exactly the sequence the present toggle produces, since it starts at 1 for index 0. A second helper, `SlideOffscreenDistance(int i)`, returns the base distance plus `SlideStagger * i`. The four step magnitudes become named constants with the current values 580, 60, 20 and -10. The loop keeps them multiplied by the side sign, as before.

Options for how callers pass these settings include adding parameters to the existing constructor or making optional arguments. The level code builds the menu with the five-argument constructor in three places, and a test builds it the same way and then calls `FinalizeMenu`. Changing that signature would break them. So the existing constructor stays as it is and chains with `: this(...)` to a new seven-argument overload, passing `Alternate` and a stagger of 0. The new overload takes over the `base(game, false, Drawable2D.sizeLogical)` call and the whole body. There is no overload ambiguity because the arities differ.

I also expose `SlideDirection` and `SlideStagger` as public properties. `FinalizeMenu` reads them when it runs, so a level can change them after construction as long as it does so before finalising. The test calls `FinalizeMenu` by hand right after constructing, which suggests the base constructor does not finalise by itself. That still has to be checked in the base menu class. If it did finalise early, only the constructor route would take effect. I'll say in a comment that the values are read when the menu is finalised.

A negative stagger needs a decision. Subtracting from the 580 for later indices could start a lower button on screen, or even on the far side of its target, which would look broken. The setter clamps negative values to 0 with a plain conditional, rather than bringing in `System` for `Math.Max`. The constructor overload assigns through the property, so it gets the same clamp. Large positive values are allowed, because a long cascade is a legitimate choice.

Here is a concrete check with the defaults. Take the test's menu: continue only, plus the always-present end-post button, so two elements. Under the current loop, element 0 is shifted by -580 and gets steps 60, 20, -10, 0. Element 1 is shifted by +580 and gets -60, -20, 10, 0. Under the new loop with `Alternate` and stagger 0, `SlideSide` gives 1 and -1, and `SlideOffscreenDistance` gives 580 for both. The calls and their arguments are identical in order and value.

Now a non-default case. Take three buttons, `FromRight` and a stagger of 100. The sign is -1 for all three, so positions shift by +580, +680 and +780. Every element gets `addMove(-60, 0)`, `addMoveTo(-20, 0)`, `addMove(10, 0)` and `addMoveTo(0, 0)`. All three come in from the right, and the third has 200 more units to cover than the first.

Other parts stay untouched. `save_option` is still stored and still unused. The button list and its order are the same, and so are the registered menu animations, `minMenuSpacing` and the sounds. The `Draw` override stays as is. The only comment that becomes misleading is the one above the loop, which should now mention the configurable side and stagger. I'll also describe the enum members so the default "starting from the left" behaviour is written down.

A test should pin down that the five-argument constructor leaves `SlideDirection` as `Alternate` and `SlideStagger` as 0. It should check that after `FinalizeMenu` the first element sits 580 to the left and the second 580 to the right of where layout put them. It should check that `FromLeft` with a stagger of 50 puts the first three elements at -580, -630 and -680 relative to layout. Finally it should check that assigning -30 to `SlideStagger` reads back as 0. For position checks the test can record `pos.X` before finalising and compare after. That assumes the base `FinalizeMenu` does the layout, which is probably so, since the existing override calls it first and only then adjusts `pos`.

@@ -15,16 +15,56 @@
 
 namespace HostileHustle
 {
+    // Which side of the screen the pause menu buttons slide in from
+    public enum PauseMenuSlideDirection
+    {
+        // Buttons alternate sides, starting from the left
+        Alternate,
+        // Every button slides in from the left
+        FromLeft,
+        // Every button slides in from the right
+        FromRight
+    }
+
     // Define a PauseMenu
     public class PauseMenu : Menu
     {
         private bool save_option;
 
+        // Entrance animation steps, in logical pixels
+        private const int SLIDE_OFFSCREEN = 580;
+        private const int SLIDE_STEP_ENTER = 60;
+        private const int SLIDE_STEP_OVERSHOOT = 20;
+        private const int SLIDE_STEP_REBOUND = -10;
+
+        private int slideStagger;
+
+        // Side the buttons slide in from; read when the menu is finalized
+        public PauseMenuSlideDirection SlideDirection { get; set; }
+
+        // Extra off screen distance added per button so lower buttons
+        // arrive after the ones above them; read when the menu is finalized
+        public int SlideStagger
+        {
+            get { return slideStagger; }
+            set { slideStagger = (value < 0) ? 0 : value; }
+        }
+
         public PauseMenu(CalnoNorGame game, bool continue_option, bool restart_option, bool options_option, bool save_option)
+            : this(game, continue_option, restart_option, options_option, save_option, PauseMenuSlideDirection.Alternate, 0)
+        {
+        }
+
+        public PauseMenu(CalnoNorGame game, bool continue_option, bool restart_option, bool options_option, bool save_option,
+                         PauseMenuSlideDirection slideDirection, int slideStagger)
             : base(game, false, Drawable2D.sizeLogical)
         {
             // Store bools
             this.save_option = save_option;
+
+            // Store entrance animation settings
+            SlideDirection = slideDirection;
+            SlideStagger = slideStagger;
 
 
             // Define what kind of animation to play when leaving
@@ -80,23 +120,45 @@
         {
             base.FinalizeMenu();
 
-            int n = 1;
-            // set the animation positions of each element appropriately
+            // set the animation positions of each element appropriately,
+            // using the chosen side and per-button stagger
             for (int i = 0; i < menuElement.Count; i++)
             {
+                int n = SlideSide(i);
+                int offscreen = SlideOffscreenDistance(i);
+
                 // move off screen and setup animations
-                menuElement[i].pos.X -= 580 * n;
+                menuElement[i].pos.X -= offscreen * n;
 
-                menuElement[i].addMove(60 * n, 0);
-                menuElement[i].addMoveTo(20 * n, 0);
-                menuElement[i].addMove(-10 * n, 0);
+                menuElement[i].addMove(SLIDE_STEP_ENTER * n, 0);
+                menuElement[i].addMoveTo(SLIDE_STEP_OVERSHOOT * n, 0);
+                menuElement[i].addMove(SLIDE_STEP_REBOUND * n, 0);
                 menuElement[i].addMoveTo(0, 0);
 
                 menuElement[i].moveonce = true;
-
-                n = n * -1;
             }
 
+        }
+
+        // Returns 1 when element i enters from the left, -1 when from the right
+        private int SlideSide(int i)
+        {
+            switch (SlideDirection)
+            {
+                case PauseMenuSlideDirection.FromLeft:
+                    return 1;
+                case PauseMenuSlideDirection.FromRight:
+                    return -1;
+                default:
+                    return (i % 2 == 0) ? 1 : -1;
+            }
+        }
+
+        // How far off screen element i starts; later elements start further
+        // away so they arrive after the ones above them
+        private int SlideOffscreenDistance(int i)
+        {
+            return SLIDE_OFFSCREEN + SlideStagger * i;
         }
 
         public override void Draw(GameTime gameTime)
